Nix spawning in the Runescape round runs purely on the clock: every interval brings another nix, however many still lie uncollected. If players are slow to pick them up, the field keeps filling, and quest authors can only lengthen the interval, which also slows rounds where players keep up.

Let a quest set an optional `Nix_Max_Active` number in its JSON that limits how many nixes may be out at once. While the limit is reached, due spawns should be skipped, not saved up for a later burst. Quests without the setting must play as they do today.

Spawning is driven by one comparison in Update: once the timer reaches mTimeRef plus mNixIndex times mNixFrequency, SpawnNix is called. That method ends by calling SpawnNext and raising mNixIndex, with no condition on either. The only input to the decision is time. Nothing asks how many nixes are already lying around, so a quest author has the interval as the single control over both pace and clutter.

The information needed for a limit is already close at hand. SpawnNix walks the spawn points for mNixItemId and treats an attached entry as gone when it no longer casts to a non-null GameObject. Counting the entries that do pass that test gives the number of nixes still out. I want to use the same test for the count, so that the cleanup and the limit never disagree about what a live nix is. This rests on SpawnNext recording what it spawns in attachedObjects, which the cleanup strongly suggests but which still has to be checked.

The main design question is what happens to a step that comes due while the field is full. Leaving mNixIndex alone would be the obvious way to wait, but then the due time stays in the past and Update retries on every frame. After a long full spell, several steps would be overdue, and as soon as players cleared a few nixes the replacements would appear on consecutive frames. So I advance mNixIndex whether or not a nix appears. A full step is simply lost, and the rhythm stays on the original grid. That changes the meaning of mNixIndex from spawns to steps, so its summary and the comment above the time calculation have to say so.

Take an interval of 10, mTimeRef 0 and a limit of 2, with nobody collecting until one nix is picked up at 25. Under the present lines nixes come at 0, 10, 20 and 30, so three are out just after 20 and, after the pickup, three again just after 30. With the limit, nixes come at 0 and 10, the step at 20 finds two out and spawns nothing, and the step at 30 finds one and spawns. Had the index been held back at 20, the replacement would have appeared right at 25, and the step at 30 would have been refused instead.

A cap on the total number of spawns would be simpler still, since mNixIndex nearly holds that figure already. But it would starve a long round of nixes even when players collect every one promptly, which is the opposite of what is wanted. The limit has to follow what is on the field now.

The setting is optional, so a missing node leaves the new field at 0, and 0 or less means no limit. In that case the check answers yes before looking at any spawn point, and SpawnNext and the increment run just as they do today. I log no error for absence, unlike the interval, because absence is a legitimate choice. The value is read with AsFloat, as the interval is, and cast to int, so 2.9 acts as 2 and 0.5 acts as no limit.

A missing Nix_Frequency leaves the interval at 0, which makes a step due on every frame. A limit now bounds the resulting flood too, though only if SpawnNext attaches its object at once; if it loads the object later, a few extra could slip through before the count catches up. With ordinary intervals that gap probably does not matter.

A test should pin down three things: without the setting every due step spawns, with a limit of 2 the third due step spawns nothing yet still advances the schedule, and after a pickup only one nix arrives at the next step. Existing test code adds the component to a bare GameObject, assigns quest and calls QuestItemCollected, and none of that is touched by a private field and a private check.

@@ -1,8 +1,9 @@
 /*
  * Runs one client's side of a timed multiplayer round in which nix items spawn at a fixed interval
  * and players can be cursed. Start builds the quest's sync objects and reads the nix item id, nix
- * interval and curse duration from the quest JSON. StartGame then arms a timer, and each Update
- * spawns the next nix once the timer reaches the next step and publishes the elapsed time. The
+ * interval, optional nix cap and curse duration from the quest JSON. StartGame then arms a timer,
+ * and each Update spawns the next nix once the timer reaches the next step, unless the cap is
+ * reached, and publishes the elapsed time. The
  * local player's curse is handled in ParticipantStateChange, and other players' curses arrive
  * through OnSyncPlayerAction. Once the state turns Ended, Update adds the end flag quest item a
  * single time.
@@ -26,11 +27,16 @@
 	// Timer logic for nix spawns
 	private float mTimeRef;
 	/// <summary>
-	/// Counts the nix spawns so far; it is kept as a float and multiplied by mNixFrequency in
-	/// Update.
+	/// Counts the spawn steps taken so far, including those skipped because the nix cap was
+	/// reached; it is kept as a float and multiplied by mNixFrequency in Update.
 	/// </summary>
 	private float mNixIndex;
 	private float mNixFrequency;
+	/// <summary>
+	/// Read from the optional Nix_Max_Active: how many nixes may be out at once. Zero or less
+	/// means no cap.
+	/// </summary>
+	private int mMaxActiveNixes;
 	/// <summary>
 	/// Read from Unfreeze_Time and given to each CursedZing added to the local player.
 	/// </summary>
@@ -98,8 +104,15 @@
 			Debug.LogError("NIX ID:  " + mNixItemId);
 		}
 
+		// Nix_Max_Active is optional. Without it mMaxActiveNixes stays 0, which means no cap.
+		var maxActiveTreeNode = mQuest.jsonData.FindChild("Nix_Max_Active");
+		if (maxActiveTreeNode != null)
+		{
+			mMaxActiveNixes = (int)maxActiveTreeNode.AsFloat();
+		}
+
 		// If Nix_Frequency is missing, mNixFrequency stays 0, so every step equals mTimeRef and a
-		// nix spawns on every frame once the game has started.
+		// nix is due on every frame once the game has started.
 		var configTreeNode = mQuest.jsonData.FindChild("Nix_Frequency");
         if (configTreeNode == null)
         {
@@ -118,9 +131,10 @@
 		if (mGameState == MultiplayerGameState.Started)
 		{
 
-			// The next spawn is due at mTimeRef plus one interval per nix already spawned. With
-			// mTimeRef 0 and frequency 10, spawns happen at 0, 10, 20 and so on. Only one spawn
-			// happens per frame, so a step that falls behind catches up over several frames.
+			// The next step is due at mTimeRef plus one interval per step already taken. With
+			// mTimeRef 0 and frequency 10, steps fall at 0, 10, 20 and so on. Only one step is
+			// taken per frame, so a step that falls behind catches up over several frames. A step
+			// that finds the nix cap reached spawns nothing and is not made up later.
 			var nextTimeStep = mTimeRef + mNixIndex * mNixFrequency;
 			if (mGameTimer.Time >= nextTimeStep)
 			{
@@ -367,8 +381,33 @@
 				}
 			}
 		}
-		quest.spawnPoints[mNixItemId].SpawnNext(quest, false);
+		if (HasRoomForNix())
+		{
+			quest.spawnPoints[mNixItemId].SpawnNext(quest, false);
+		}
+
+		// The step counts even when nothing spawned, so skipped nixes do not arrive in a burst.
 		mNixIndex++;
+	}
+
+	private bool HasRoomForNix()
+	{
+		if (mMaxActiveNixes <= 0)
+			return true;
+
+		// Destroyed GameObjects compare equal to null, so only nixes still out are counted.
+		int activeNixes = 0;
+		foreach (SpawnPoint sp in quest.spawnPoints[mNixItemId].Sps)
+		{
+			foreach (var a in sp.attachedObjects)
+			{
+				if (a as GameObject != null)
+				{
+					activeNixes++;
+				}
+			}
+		}
+		return activeNixes < mMaxActiveNixes;
 	}
 
 	private void AddQuestItem(GSFOID id)
